The plain-text online game status says nothing about postponement. A postponed game still reads as if it were simply waiting for its next period, while the message form of the same status already reports it. Readers of the plain text can't tell that play is put off, or until when.

For a game that is postponed and not ended, the text should read "Game Postponed", or "Game Postponed until" followed by the planned resumption: time only if that is today, otherwise date and time. Finished and official games, games that are not postponed, and all message results must stay as they are.

The online status exists in two forms, and they disagree on one point. GameStatusOnlineMessage tests IsPostponed and returns @GTR15 or @GTR16. GameStatusOnlineDisplay goes from the ended check straight to CurrentPeriod and never asks about postponement. The comment on the message form even records this as "one extra step". So the gap is in the plain-text chain, not in the data: the same object already knows the game is postponed and what ResumeAt holds.

Take a game whose period 2 is not started and which has a postponed break with ResumeAt at 19:30 today, read at 10:00. At present the plain text is "Waiting for " plus the period's FullName, while the message is @GTR16 with the time as its argument. With the new check the plain text becomes "Game Postponed until " followed by that same time text. If ResumeAt is 19:30 tomorrow, the text after "until" carries date and time. If there is no ResumeAt at all, the result is just "Game Postponed", which matches the argument-free @GTR15.

The position of the check matters. I put it after the ended block and before the period is tested, because the message form has that order too. A game that is ended therefore still gives "Game Finished" or "Final Score", even if an old postponed break remains on it. It also has to come before the null test on the period: a game postponed before any period exists is probably the most common case, and it would otherwise never reach the new text.

The today-or-later formatting rule sits inside the message getter now. I could copy it into the text getter, but then two copies of a date rule could drift. Instead I move the rule into one private method, GetPostponedResumeDisplay, which returns the formatted text, or null when ResumeAt has no value. Each getter keeps only its own wording. Building the plain text out of the Message object is the other route, but that would need the keys resolved to text, and the plain strings here are written directly in English.

For the message form this has to be a pure move. A missing ResumeAt gives null and so @GTR15. A ResumeAt dated today goes through ToRENTELIOTimeFormat, and any other date through ToRENTELIODateTimeFormat, both as the single argument of @GTR16. Keys, argument count and the choice of format are the same as before, so nobody reading messages should notice anything.

The helper doesn't test the break for null. Both callers ask IsPostponed first, and the present message code already relies on that when it dereferences the break directly. I state the precondition in the helper's comment rather than add a guard that would hide a wrong call. IsPostponed probably also turns false once ResumeAt has passed, in which case the text falls back to the period status by itself; that is worth confirming in a test. DateTime.Today is read on every access, so a resumption set for tomorrow switches to time only after midnight.

Two comments become false and need mending. The one on the text getter lists its order of checks, and postponement now belongs between ended and no period. The one on the message getter claims an extra step that no longer exists. Outside these getters, the thing to check is whether anything compares the plain text with fixed strings, because a postponed game now yields wording that such code has not met before.

Tests should pin both forms side by side: postponed without ResumeAt, with ResumeAt later today, and with ResumeAt on another day, each once with no period and once with a period not started. An ended game with an open postponed break should still give "Game Finished", and a game without any postponed break should keep its "Waiting for " text. To avoid trouble near midnight, the later-today case needs a resumption time chosen with care, since the code reads the local clock.

@@ -228,9 +228,30 @@
         }
 
         /// <summary>
-        /// Checks in order: ended (finished versus official), no period yet, then the current
-        /// period's status. For example, period 2 not yet started gives "Waiting for " followed by
-        /// its FullName.
+        /// Planned resumption of a postponed game as text, shared by both status views. A ResumeAt
+        /// falling today is formatted as a time only, any other as date and time; null when there
+        /// is no ResumeAt. Callers must have checked IsPostponed.
+        /// </summary>
+        private string GetPostponedResumeDisplay()
+        {
+            var resumeAt = Helper.Event.GetLastPostponedBreak().ResumeAt;
+            if (resumeAt.HasValue == false)
+            {
+                return null;
+            }
+
+            if (resumeAt.Value.Date == DateTime.Today)
+            {
+                return resumeAt.Value.ToRENTELIOTimeFormat();
+            }
+
+            return resumeAt.Value.ToRENTELIODateTimeFormat();
+        }
+
+        /// <summary>
+        /// Checks in order: ended (finished versus official), postponed, no period yet, then the
+        /// current period's status. For example, period 2 not yet started gives "Waiting for "
+        /// followed by its FullName, unless the game is postponed.
         /// </summary>
         public string GameStatusOnlineDisplay
         {
@@ -246,6 +267,17 @@
                     return "Final Score";
                 }
 
+                if (IsPostponed)
+                {
+                    var resumeDisplay = GetPostponedResumeDisplay();
+                    if (resumeDisplay == null)
+                    {
+                        return "Game Postponed";
+                    }
+
+                    return string.Format("Game Postponed until {0}", resumeDisplay);
+                }
+
                 Period period = CurrentPeriod;
                 if (period == null)
                 {
@@ -264,9 +296,9 @@
         }
 
         /// <summary>
-        /// Message twin of GameStatusOnlineDisplay, with one extra step: postponement is checked
-        /// before the period. A ResumeAt falling today is formatted as a time only, a later one as
-        /// date and time, and a missing ResumeAt gets a key with no argument.
+        /// Message twin of GameStatusOnlineDisplay with the same order of checks. A postponed game
+        /// passes its planned resumption as the argument; a missing ResumeAt gets a key with no
+        /// argument.
         /// </summary>
         public Message GameStatusOnlineMessage
         {
@@ -287,18 +319,13 @@
 
                 if (IsPostponed)
                 {
-                    var postPoned = Helper.Event.GetLastPostponedBreak();
-                    if (postPoned.ResumeAt.HasValue == false)
+                    var resumeDisplay = GetPostponedResumeDisplay();
+                    if (resumeDisplay == null)
                     {
                         return new Message("@GTR15");
                     }
 
-                    if (postPoned.ResumeAt.Value.Date == DateTime.Today)
-                    {
-                        return new Message("@GTR16", postPoned.ResumeAt.Value.ToRENTELIOTimeFormat());
-                    }
-
-                    return new Message("@GTR16", postPoned.ResumeAt.Value.ToRENTELIODateTimeFormat());
+                    return new Message("@GTR16", resumeDisplay);
                 }
 
                 if (period == null)
